Loading settings only fixes a missing Live object, a missing picture-look map and null picture looks. Every other value from a hand-edited or damaged settings file is taken as written. An enum given as a number with no name, a null list or string, a negative delay or minute count, or a fraction far outside 0 to 1 all reach the rest of the app unchecked. Load should pull such values back to something usable and fall back to the normal defaults where nothing sensible is left. It should write the repaired file once, so the same fixes are not redone on every start.

Today Load reads settings.json through SafeFile and treats a null result as a first run. It then does three independent things: it fills Live and PictureLooks when they are null, it drops picture looks whose value is null, and it runs the version and wallpaper steps. The comment "can be missed if the file is hand edited" shows the author already expects people to edit the file. The protection stops at those two objects, though. Everything else that deserialization produces goes straight to the view model and the renderer.

The serializer options make this wider than it looks. JsonStringEnumConverter is built with its default constructor, which also accepts integers. So "Style": 7 or "GlowTheme": 42 loads without error as an IslandStyle or GlowTheme value that names nothing. A literal null is just as easy to write by hand. "Shelf": null, "LockInPresets": null, "CustomGlowColor": null or "OverlayCorner": null all overwrite the initializer with null, even though these properties are declared non-nullable. Numbers are taken as they come. "GlowIntensity": 3, "BackgroundDim": -1, "LockInMinutes": -5 or a Zoom of 40 inside a picture look all load unchanged.

I want one place that knows what a usable AppSettings looks like. I'll add a private static Repair that takes the loaded instance, puts each questionable value back in bounds and reports whether it touched anything. The existing fills for Live and PictureLooks and the null-look removal move into it. That keeps all the "the file may be hand edited" handling together, with the ToList comment carried along.

For fallbacks I'll build fresh AppSettings, LiveLook and PictureLook instances inside Repair and read their properties, rather than copying literals like 0.85 or "#F2FFED". The class summary already says the property initializers are the defaults. Reading from new instances means a later change to an initializer changes the fallback too, with no second copy to forget. A fresh AppSettings also gives a new LockInPresets list spread from DistractionGuard.DefaultOn, so handing that list to a repaired file shares nothing.

Repair has three small local helpers that capture a changed flag. Keep returns the value or the fallback when it is null. Range clamps a double to given bounds, and falls back to the default only when the value is not finite, so 1.4 becomes 1 rather than jumping to 0.85. Count clamps an int. I considered validating on the property setters instead. That would run on every assignment the view model makes, would fire during deserialization in the middle of a half-built object, and could not tell Load whether a write is needed. A single pass after loading is simpler and leaves AppSettings a plain data class.

Enums use Enum.IsDefined, and an undefined value is replaced by the initializer's value: Pill for Style, Custom for GlowTheme. For files older than version 2 the upgrade block overwrites both anyway. I'll run Repair before that block, so the order does not matter for them.

The bounds need care, because a bound that is too tight would quietly change a value the app itself saved. The values with a neutral 0.5 default, or that are obviously fractions, get clamped to 0 through 1. On AppSettings that covers GlowIntensity, GlowColorSpread, FlowSpeed, BreathDepth, RimWidth and BackgroundDim. On LiveLook it covers Speed, Size, Softness and Brightness. On each PictureLook it covers Blur, Saturation, Tint, Zoom, FocusX and FocusY. IsFramed and IsDefault measure those against 0.5 and small thresholds near 0, which fits that scale. GlowSize defaults to 1.0 and has no visible ceiling, so only a negative size is pulled back. LiveLook.Lights is only kept from going negative.

The three delays are SleepDelaySeconds, HoverOpenSeconds and ComeBackSeconds. They are kept between 0 and a day. Zero must stay legal because ComeBackSeconds uses it to mean "stay where you put it". The view model clamps ComeBackSeconds to 3 through 60 only for display, so I must not push 0 up to 3 here. The upper cap matters because these seconds probably end up in TimeSpan.FromSeconds, which throws for absurd magnitudes. The minute counts LockInMinutes, LockInCustomMinutes and TimerCustomMinutes are kept between 1 and 1440. A zero or negative session length makes no sense, and a day is far beyond any preset.

Strings get only the null check. I don't know every valid OverlayCorner or Wallpaper name from here, so rejecting unknown names would risk discarding values other code understands. ColorSource, Motion and Colors on LiveLook, and WeatherCity, DisplayDeviceName and CustomWallpaperPath, are declared nullable and stay as they are.

Writing the result back is the second half. Today Load can call Save twice on one start: once when it raises the version and again when it rebases the wallpaper path. The null fills are not saved on their own, so a file with "Live": null is patched in memory on every launch. I'll have each step set a dirty flag and call Save once at the end when the flag is set. The comment about saving the raised version so the version 2 reset runs once must be reworded, because that save now happens at the end. The behaviour stays the same: the raised version still reaches disk in the same Load.

Some concrete cases. A current-version file containing "GlowIntensity": 3 and "Style": 7 today loads with 3.0 and an unnamed style and writes nothing. Afterwards it loads with 1.0 and Pill, and the file is rewritten once with those values. A version 2 file whose CustomWallpaperPath points into the old data folder is saved twice today. Afterwards the version raise and the rebase are written together in one Save. A clean current-version file must produce no write at all. For a value already inside its bounds, Math.Clamp returns it unchanged, Range sees no difference and changed stays false.

Only Load changes for callers. AppSettings keeps its shape and its initializers, and no property is renamed or gains a JSON attribute, so the stored format is untouched. LookFor and EditLook still get a PictureLooks map with no null values. The class summary and the header comment both describe how Load treats a file, so both need to mention the new fallbacks and the single save. In the header I'll refer to the old data folder generically rather than by name.

A test should load a file with an undefined enum number, a null list, a negative minute count and an out-of-range picture zoom. It should check that each comes back at its bound or default and that the file is written exactly once. A second case should load an untouched file saved by the current build and check that nothing is written. A third should confirm that ComeBackSeconds of 0 survives Load unchanged.

@@ -1,9 +1,11 @@
 /*
  * Defines the app's persisted settings and reads and writes them as indented JSON, with enums
  * stored by name, in settings.json inside the Islet folder under the roaming application data
- * folder. Load fills in missing nested objects and drops null picture looks. It also applies
- * version upgrades and rebases a custom wallpaper path that points into the WindowsNotch folder,
- * saving whenever it changed something. Save writes through SafeFile. On an exception Save keeps
+ * folder. Load fills in missing nested objects, lists and strings, drops null picture looks,
+ * replaces enum numbers that name no value and pulls numbers back into the range the app works
+ * with. It also applies version upgrades and rebases a custom wallpaper path that points into
+ * the old data folder, and saves once at the end whenever any of this changed something.
+ * Save writes through SafeFile. On an exception Save keeps
  * the settings as pending and, when a WPF dispatcher exists, retries on a background timer that
  * backs off; FlushPending pushes pending settings synchronously.
  */
@@ -15,7 +17,9 @@
 
 /// <summary>
 /// Property initializers are the defaults both on first run and for any key absent from a loaded
-/// file, because deserialization starts from a new instance and only sets keys it finds.
+/// file, because deserialization starts from a new instance and only sets keys it finds. Load
+/// also falls back to them for a null object, list or string, an enum number that names no value
+/// and a number that is not finite.
 /// </summary>
 public sealed class AppSettings
 {
@@ -298,13 +302,8 @@
         var settings = SafeFile.Read(FilePath, text => JsonSerializer.Deserialize<AppSettings>(text, s_json));
         if (settings == null) return new AppSettings { Version = CurrentVersion }; // first run
 
-        // can be missed if the file is hand edited
-        settings.Live ??= new LiveLook();
-        settings.PictureLooks ??= new();
-        // ToList copies the keys first because a dictionary cannot be changed while it is being
-        // enumerated; removing null values keeps LookFor and EditLook from returning null.
-        foreach (var id in settings.PictureLooks.Where(p => p.Value == null).Select(p => p.Key).ToList())
-            settings.PictureLooks.Remove(id);
+        // Every step below only marks the settings dirty; one Save at the end writes all of it.
+        var dirty = Repair(settings);
 
         // Files older than version 2 are forced to the pill style, Violet glow and glow on,
         // whatever they held.
@@ -315,8 +314,8 @@
             settings.Glow = true;
         }
 
-        // Saving the raised version makes the reset above run only once.
-        if (settings.Version < CurrentVersion) { settings.Version = CurrentVersion; Save(settings); }
+        // The raised version is saved at the end, which makes the reset above run only once.
+        if (settings.Version < CurrentVersion) { settings.Version = CurrentVersion; dirty = true; }
 
         // For example ...\WindowsNotch\walls\a.jpg becomes ...\Islet\walls\a.jpg; the trailing
         // separator stops a sibling such as WindowsNotchX from matching.
@@ -324,9 +323,107 @@
             && p.StartsWith(OldFolder + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
         {
             settings.CustomWallpaperPath = Path.Combine(Folder, Path.GetRelativePath(OldFolder, p));
-            Save(settings);
-        }
+            dirty = true;
+        }
+
+        if (dirty) Save(settings);
         return settings;
+    }
+
+    /// <summary>
+    /// Puts back usable values where a hand-edited file left none: null objects, lists and strings,
+    /// enum numbers that name no value, and numbers outside the range the app works with. Returns
+    /// whether anything changed so Load can write the repaired file back.
+    /// </summary>
+    static bool Repair(AppSettings s)
+    {
+        var changed = false;
+        // Fresh instances supply the fallbacks, so they always match the property initializers.
+        var d = new AppSettings();
+        var dl = new LiveLook();
+        var dp = new PictureLook();
+
+        T Keep<T>(T? value, T fallback) where T : class
+        {
+            if (value != null) return value;
+            changed = true;
+            return fallback;
+        }
+
+        // A finite value is clamped, so 1.4 becomes 1 rather than the default; only a value that
+        // is not finite falls back to the default.
+        double Range(double value, double min, double max, double fallback)
+        {
+            var result = double.IsFinite(value) ? Math.Clamp(value, min, max) : fallback;
+            if (result != value) changed = true;
+            return result;
+        }
+
+        int Count(int value, int min, int max)
+        {
+            var result = Math.Clamp(value, min, max);
+            if (result != value) changed = true;
+            return result;
+        }
+
+        // can be missed if the file is hand edited
+        s.Live = Keep(s.Live, new LiveLook());
+        s.PictureLooks = Keep(s.PictureLooks, new Dictionary<string, PictureLook>());
+        // ToList copies the keys first because a dictionary cannot be changed while it is being
+        // enumerated; removing null values keeps LookFor and EditLook from returning null.
+        foreach (var id in s.PictureLooks.Where(p => p.Value == null).Select(p => p.Key).ToList())
+        {
+            s.PictureLooks.Remove(id);
+            changed = true;
+        }
+
+        s.LockInPresets = Keep(s.LockInPresets, d.LockInPresets);
+        s.LockInExtras = Keep(s.LockInExtras, d.LockInExtras);
+        s.LockInLog = Keep(s.LockInLog, d.LockInLog);
+        s.Shelf = Keep(s.Shelf, d.Shelf);
+        s.CustomGlowColor = Keep(s.CustomGlowColor, d.CustomGlowColor);
+        s.Wallpaper = Keep(s.Wallpaper, d.Wallpaper);
+        s.OverlayCorner = Keep(s.OverlayCorner, d.OverlayCorner);
+
+        // The enum converter also accepts numbers, so "Style": 7 loads as a value with no name.
+        if (!Enum.IsDefined(s.Style)) { s.Style = d.Style; changed = true; }
+        if (!Enum.IsDefined(s.GlowTheme)) { s.GlowTheme = d.GlowTheme; changed = true; }
+
+        // GlowSize has no fixed top, so only a negative size is pulled back.
+        s.GlowSize = Range(s.GlowSize, 0, double.MaxValue, d.GlowSize);
+        s.GlowIntensity = Range(s.GlowIntensity, 0, 1, d.GlowIntensity);
+        s.GlowColorSpread = Range(s.GlowColorSpread, 0, 1, d.GlowColorSpread);
+        s.FlowSpeed = Range(s.FlowSpeed, 0, 1, d.FlowSpeed);
+        s.BreathDepth = Range(s.BreathDepth, 0, 1, d.BreathDepth);
+        s.RimWidth = Range(s.RimWidth, 0, 1, d.RimWidth);
+        s.BackgroundDim = Range(s.BackgroundDim, 0, 1, d.BackgroundDim);
+
+        // Delays stay between 0 and a day; 0 is meaningful for ComeBackSeconds.
+        s.SleepDelaySeconds = Range(s.SleepDelaySeconds, 0, 86400, d.SleepDelaySeconds);
+        s.HoverOpenSeconds = Range(s.HoverOpenSeconds, 0, 86400, d.HoverOpenSeconds);
+        s.ComeBackSeconds = Range(s.ComeBackSeconds, 0, 86400, d.ComeBackSeconds);
+
+        s.LockInMinutes = Count(s.LockInMinutes, 1, 1440);
+        s.LockInCustomMinutes = Count(s.LockInCustomMinutes, 1, 1440);
+        s.TimerCustomMinutes = Count(s.TimerCustomMinutes, 1, 1440);
+
+        s.Live.Speed = Range(s.Live.Speed, 0, 1, dl.Speed);
+        s.Live.Size = Range(s.Live.Size, 0, 1, dl.Size);
+        s.Live.Softness = Range(s.Live.Softness, 0, 1, dl.Softness);
+        s.Live.Brightness = Range(s.Live.Brightness, 0, 1, dl.Brightness);
+        s.Live.Lights = Count(s.Live.Lights, 0, int.MaxValue);
+
+        foreach (var look in s.PictureLooks.Values)
+        {
+            look.Blur = Range(look.Blur, 0, 1, dp.Blur);
+            look.Saturation = Range(look.Saturation, 0, 1, dp.Saturation);
+            look.Tint = Range(look.Tint, 0, 1, dp.Tint);
+            look.Zoom = Range(look.Zoom, 0, 1, dp.Zoom);
+            look.FocusX = Range(look.FocusX, 0, 1, dp.FocusX);
+            look.FocusY = Range(look.FocusY, 0, 1, dp.FocusY);
+        }
+
+        return changed;
     }
 
     /// <summary>
